When a bitmap behind the shared icon list is missing or is not a bitmap, loading fails with a bare null reference or cast exception that never says which image was at fault. Later calls work on the partly filled list, and a request for an image that was never loaded fails with no hint of the cause. An icon lookup that finds nothing usable returns null in silence. Each of these cases should leave a trace message naming the resource or index concerned, while callers keep getting the same images, nulls and exceptions as today.

LoadIcons fills one static ImageList from named resources. Each step casts the result of GetObject to Bitmap, calls MakeTransparent with a sampled pixel colour and adds the image. Nothing in that chain says which resource is in hand. If a name is absent, GetObject gives null, the cast passes and the next call throws a NullReferenceException. If the name holds another kind of object, the cast throws an InvalidCastException. Neither message contains the resource name.

The second half of the problem is already written in the comment above the guard: icons is assigned before any image is added, so a failure part way leaves a partly filled list that is not reloaded. The first caller sees the exception and every later caller gets past the guard without one. From then on GetBitmap can ask for an index that should exist and receive a range error from the collection, far away from the real cause. Callers do use fixed numbers, for instance 42 for the acknowledge menu image in the alarm view and 50 for the expand command in the item view, so such an error says little to someone looking at those places.

GetIcon has a quieter version of the same gap. Its as cast turns both a missing resource and a resource of the wrong type into null. That null is part of its contract and has to stay, but the two causes call for different repairs, and today they look the same from outside.

I use Trace from System.Diagnostics, because it belongs to the standard library, needs no setup and lets the application decide where messages go through its listeners. A message box or a new exception type would change what callers experience. I also decide against resetting icons to null after a failure so that the next call tries again: that alters results, and this work is about making failures readable, not about changing how the list recovers from them.

For the load failure I want the resource name and the index together. The index is easy: at the moment of failure, the number of images in the list is the position the failing image would have taken. The name is harder, since it exists only as a literal inside each load statement. Routing every statement through a helper would give me the name, but it means rewriting the whole load sequence, whose order fixes every index. A small private resource manager that remembers the last name passed to GetObject gives the same information and leaves the load statements as they are. It records the name before calling the base lookup, so the name is also known when the lookup itself throws.

The control flow then falls into place. LoadIcons returns early when icons is already set; otherwise it creates the list and the resource manager and runs the load inside a try block. The catch writes one error with the name, the index and the full exception, and rethrows with a plain throw, so the caller still gets the same exception object. Writing the whole exception matters, because a rethrow within the same method can blur the line number in the stack trace on some runtimes, and the traced text is taken before that happens.

Take img_wait, the last image, with index 54. Suppose its resource is missing. Under the present code the first access ends in a NullReferenceException and nothing names img_wait. With the new code the same exception reaches the caller, and the trace says that loading icon 'img_wait' for index 54 failed and that the list stays incomplete. If something then calls GetBitmap(54), the collection throws its range exception as it does now, but an error is traced first, saying that index 54 is outside the icon list, which holds 54 images.

In GetBitmap the range check only reports. It does not return early, so the collection remains the one that rejects a bad index and the exception is unchanged. A negative index is covered by the same condition. For a valid index nothing is written, and the returned bitmap comes from the same expression as before.

In GetIcon I hold the looked-up object in a local so that the warning can tell the two causes apart. Asking for img_wait as an icon, with the bitmap present, returns null both before and after; afterwards the warning also says that the resource is of type System.Drawing.Bitmap. An unknown name returns null too, with a warning that it was not found. I choose warning level here because null is a documented result, while a failed load or a bad index ends in an exception and deserves an error.

A test should attach a listener and pin down that GetIcon with an unknown name returns null and writes one warning containing that name, that GetBitmap(55) on a complete list still throws the collection's exception after an error mentioning 55, and that GetBitmap(54) on that list writes nothing. The load failure is harder to provoke because the resource type is fixed inside LoadIcons, so that path probably needs a manual check with a resource temporarily renamed.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace VALVINOR.OPC.Monitor.Controls
 {
@@ -50,7 +51,14 @@
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Properties.Resources));
 			// The as cast yields null when the named resource is not an Icon, for example when it
 			// is one of the bitmaps loaded below.
-			return resources.GetObject(Name) as System.Drawing.Icon;
+			object resource = resources.GetObject(Name);
+			System.Drawing.Icon icon = resource as System.Drawing.Icon;
+			if (icon == null)
+			{
+				Trace.TraceWarning("Icon resource '{0}' {1}.", Name,
+					resource == null ? "was not found" : "is of type " + resource.GetType().FullName);
+			}
+			return icon;
 		}
 
 		/// <summary>
@@ -64,6 +72,12 @@
 			// Index is the load position, e.g. 0 is img_default and 28 is img_new. Only the as
 			// cast can produce null here; an index outside the collection's range is handled by
 			// the collection itself.
+			if (Index < 0 || Index >= icons.Images.Count)
+			{
+				// Only reported here; the access below still throws. A count lower than expected
+				// points to an earlier failure in LoadIcons.
+				Trace.TraceError("Icon index {0} is outside the icon list, which holds {1} images.", Index, icons.Images.Count);
+			}
 			return icons.Images[Index] as Bitmap;
 		}
 
@@ -94,15 +108,20 @@
 			// Loading happens only while icons is null. Since icons is assigned before any image
 			// is added, an exception part way through leaves a partly filled list that later calls
 			// will not try to reload.
-			if (icons == null)
-			{
-				icons = new ImageList();
+			if (icons != null)
+			{
+				return;
+			}
+
+			icons = new ImageList();
+			NamedResourceManager resources = new NamedResourceManager(typeof(Properties.Resources));
+			try
+			{
 				// Even transparent Bitmaps cannot handle alpha blending -> manual transparent (necessary to get the right background when selected).
 				// This fails for non transparent Bitmaps !!!
 
 				Bitmap img;
 				// Manual transparent -> background \ foreground (selected)
-				ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Properties.Resources));
 
 				// MakeTransparent treats every pixel matching the colour at column 0, row 0 as
 				// background. Each bitmap is sampled separately, so images with different corner
@@ -178,6 +197,42 @@
 				// earlier shifts all images that follow.
 				img = (Bitmap)resources.GetObject("img_wait"); img.MakeTransparent(img.GetPixel(0, 0)); icons.Images.Add(img);
 			}
+			catch (Exception ex)
+			{
+				// All images before the failing one have been added, so the current count is the
+				// index the failing image would have got.
+				Trace.TraceError("Loading icon '{0}' for index {1} failed; the icon list stays incomplete. {2}",
+					resources.LastName, icons.Images.Count, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Resource manager remembering the last requested name, so that a failed load can be reported with it
+		/// </summary>
+		private sealed class NamedResourceManager : ComponentResourceManager
+		{
+			private string lastName;
+
+			public NamedResourceManager(Type type)
+				: base(type)
+			{
+			}
+
+			/// <summary>
+			/// Name passed to the most recent GetObject call
+			/// </summary>
+			public string LastName
+			{
+				get { return lastName; }
+			}
+
+			public override object GetObject(string name)
+			{
+				// Stored before the lookup, so the name is also known when the lookup throws.
+				lastName = name;
+				return base.GetObject(name);
+			}
 		}
 	}
 
